The in-place operations on signals always work on every pixel. We can already build a mask that marks one region, but we cannot clamp, offset, combine or accumulate only inside that region without first preparing a specially neutralised copy of the data, and for clamping even that does not work. Please let every in-place operation take an optional integer mask: pixels where it is non-zero are processed, pixels where it is zero keep their value. A mask whose width or height differs should log a message and change nothing. Calls without a mask must behave as today.

There are four in-place operations here: Clamp, the constant AddEqual, the weighted two-source AddEqual and the integer AddEqual. Each one runs an index from 0 to the number of pixels and writes every position unconditionally. Nothing in their signatures lets a caller say where the operation should apply, so the whole signal is the only region they know. That is fine for a global step, but it is a real limit in code that otherwise thinks in regions.

The other half of the feature is already present. EqualValue writes a binary mask, 1 where Src equals value and 0 elsewhere, and I know the stroke loop code uses it to isolate one region by its index. So a region can be described as an SgSignal<int>, yet none of the in-place arithmetic accepts that description. The mask can be added to other integer signals, but it cannot steer a clamp or a subtraction.

A caller can work around this for the additive cases by zeroing the second source outside the region first. That costs an extra signal and an extra pass, and it only helps when the first multiplier is 1 and the constant is 0, because otherwise the multiply or the _Add still reaches the outside pixels. For Clamp there is no such trick at all: the bounds are two scalars, and every value beyond them is pulled in wherever it lies.

Take a float signal holding -3, 5, -2, 7 and clamp it with 0 and 10000000. The present loop gives 0, 5, 0, 7. If only the first two pixels belong to the region of interest, the mask is 1, 1, 0, 0 and the result I want is 0, 5, -2, 7: the first negative value is inside and becomes 0, the second is outside and survives. Without a mask the new loop still gives 0, 5, 0, 7.

The weighted form shows the same thing. With Src1 holding 10, 4 and Src2 holding 3, 6, the multipliers 1 and -1 and an _Add of 0, the present line produces 7, -2. With a mask of 0, 1 the new line produces 10, -2. The first pixel keeps its 10 completely; it is not multiplied by _Multiply1 and does not receive _Add. I want that spelled out in the summary, because someone could reasonably expect only the Src2 term to be masked.

I make the mask a trailing parameter that defaults to null. The existing calls pass either a scalar, two bounds, one integer signal or the full weighted list, and all of them still bind to the same methods with the mask left out. Separate masked methods would duplicate four loops whose bodies differ by one condition, and this class already repeats its loops quite enough. The one thing a default does not cover is code that stores one of these methods in a delegate of the old shape; I think that is unlikely, but it still has to be checked.

I limit this to the operations that write into their first argument. There the meaning of an excluded pixel is obvious: it keeps what it had. For the variants that write into a Dst, which the header says is reallocated when it is null or of another size, an excluded pixel could mean the source value, the previous Dst value or zero, and previous content may not exist. I do not want to settle that by accident. A caller who needs a separate result can copy first and then apply the in-place form.

The test for inclusion is non-zero, not equal to 1. EqualValue only produces 0 and 1, but the integer AddEqual is used to accumulate dilated regions into one signal, and where two of those overlap the sum is probably 2 or more. Such an accumulated signal is a perfectly sensible mask for the union of the regions. Testing for 1 would silently leave out exactly the overlaps, which would be a nasty surprise to track down in an image.

The mask has to match the signal, and I compare width and height rather than the pixel count. A 2 by 8 mask and a 4 by 4 signal both have 16 pixels, so a count check would accept them, and the shared linear index would then pick pixels from the wrong places. I also pass plain dimensions to the check instead of comparing GetSize results, since the mask holds integers while three of the operations work on floats, and the dimensions do not depend on the element type.

On a mismatch I follow the convention the file already has for two sources: log a message and return before anything is written. The message states both sizes, because with a mask, a first source and a second source in play, a bare remark about different sizes does not tell which pair disagrees. The check lives in one private method, so all four operations refuse the same masks with the same text. In the two-source operations it runs before the comparison of the sources; with no mask it returns true at once, and the existing comparison and its message stay as they are.

Aliasing deserves a thought in the integer case, because there the mask has the same type as the data. Someone may pass Src1 as its own mask to accumulate only where something is already marked. Each pixel reads the mask before it writes that same index, and no other index is touched in that step, so this works: Src1 of 0, 2 plus Src2 of 5, 5 gives 0, 7. Passing Src2 as the mask is harmless too, as it only skips additions of zero. I say so in the summary, so nobody makes a defensive copy.

The cost for callers without a mask is one null comparison per pixel, which is small next to the Get and Set calls already in the loop. I prefer that to two versions of each loop. The header and the summaries also need to change: the header describes what a size mismatch does, so the mask rule belongs next to it, and the summary of EqualValue should say that its result is what the other operations accept.

Tests should pin the two numeric examples above for the clamp and the weighted form, each with and without a mask. Beyond those I would want the constant offset under a partial mask, a mask containing 2 to fix the non-zero rule, an all-zero mask that leaves the signal untouched, Src1 used as its own mask in the integer form, and a 2 by 8 mask on a 4 by 4 signal that leaves all 16 values unchanged in every one of the four operations.

@@ -3,6 +3,9 @@
  * argument or into a Dst that is reallocated at the source's size when it is null or of another
  * size. Where two sources are combined, their sizes must match; on a mismatch a message is logged
  * and nothing is written, so a null Dst stays null.
+ * The in-place operations take an optional Mask that limits them to a region: a pixel is processed
+ * where the mask is not 0 and keeps its value where the mask is 0. The mask must have the width and
+ * height of the signal it limits; otherwise a message is logged and nothing is written.
  */
 using UnityEngine;
 
@@ -10,21 +13,39 @@
 {
     /// <summary>
     /// ScMain passes 0 and 10000000 here to turn negative values into 0.
+    /// With a Mask, values outside the region may stay beyond Min and Max.
     /// </summary>
-    public static void Clamp(ref SgSignal<float> SrcDst, float Min, float Max)
+    public static void Clamp(ref SgSignal<float> SrcDst, float Min, float Max, SgSignal<int> Mask = null)
     {
+        if (!IsMaskUsable(Mask, SrcDst.GetWidth(), SrcDst.GetHeight()))
+        {
+            return;
+        }
         int NbPixels = SrcDst.GetNb();
         for (int i = 0; i < NbPixels; i++)
         {
-            SrcDst.Set(i, Mathf.Clamp(SrcDst.Get(i),Min,Max));
+            if (Mask == null || Mask.Get(i) != 0)
+            {
+                SrcDst.Set(i, Mathf.Clamp(SrcDst.Get(i),Min,Max));
+            }
         }
     }
-    public static void AddEqual(ref SgSignal<float> SrcDst,float _f)
+    /// <summary>
+    /// Adds the constant _f in place, to the whole signal or only to the region given by Mask.
+    /// </summary>
+    public static void AddEqual(ref SgSignal<float> SrcDst,float _f, SgSignal<int> Mask = null)
     {
+        if (!IsMaskUsable(Mask, SrcDst.GetWidth(), SrcDst.GetHeight()))
+        {
+            return;
+        }
         int NbPixels = SrcDst.GetNb();
         for (int i = 0; i < NbPixels; i++)
         {
-            SrcDst.Set(i, SrcDst.Get(i) + _f);
+            if (Mask == null || Mask.Get(i) != 0)
+            {
+                SrcDst.Set(i, SrcDst.Get(i) + _f);
+            }
         }
     }
     /// <summary>
@@ -63,9 +84,14 @@
     /// <summary>
     /// Computes Src1 = Src1*_Multiply1 + Src2*_Multiply2 + _Add in place. With the arguments 1, -1
     /// and 0 it subtracts Src2, which is how ScMain combines its two distance maps.
+    /// Pixels left out by Mask keep Src1 as it is: neither _Multiply1 nor _Add is applied to them.
     /// </summary>
-    public static void AddEqual(ref SgSignal<float> Src1, float _Multiply1,SgSignal<float> Src2, float _Multiply2, float _Add)
+    public static void AddEqual(ref SgSignal<float> Src1, float _Multiply1,SgSignal<float> Src2, float _Multiply2, float _Add, SgSignal<int> Mask = null)
     {
+        if (!IsMaskUsable(Mask, Src1.GetWidth(), Src1.GetHeight()))
+        {
+            return;
+        }
         if (Src1.GetSize() != Src2.GetSize())
         {
             Debug.Log("Signal of different size in ScOperator.Add");
@@ -74,7 +100,10 @@
         int NbPixels = Src1.GetNb();
         for (int i = 0; i < NbPixels; i++)
         {
-            Src1.Set(i, Src1.Get(i) * _Multiply1 + Src2.Get(i) * _Multiply2+_Add);
+            if (Mask == null || Mask.Get(i) != 0)
+            {
+                Src1.Set(i, Src1.Get(i) * _Multiply1 + Src2.Get(i) * _Multiply2+_Add);
+            }
         }
     }
     /// <summary>
@@ -99,7 +128,28 @@
     }
 
     /// <summary>
+    /// Tells whether Mask can limit an operation on a signal of Width by Height pixels. Without a
+    /// mask the whole signal is processed, so null is accepted. Both dimensions are compared, not
+    /// the number of pixels: a 2x8 mask on a 4x4 signal would select the wrong pixels.
+    /// </summary>
+    private static bool IsMaskUsable(SgSignal<int> Mask, int Width, int Height)
+    {
+        if (Mask == null)
+        {
+            return true;
+        }
+        if (Mask.GetWidth() != Width || Mask.GetHeight() != Height)
+        {
+            Debug.Log("Mask of size " + Mask.GetWidth() + "x" + Mask.GetHeight()
+                + " used on a signal of size " + Width + "x" + Height + " in SgCalcul");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Writes a binary mask: 1 where Src equals value and 0 elsewhere.
+    /// The result can be passed as Mask to the in-place operations.
     /// </summary>
     public static void EqualValue(ref SgSignal<int> Dst, SgSignal<int> Src, int value)
     {
@@ -115,9 +165,14 @@
     }
     /// <summary>
     /// Integer counterpart of the in-place add: Src1 accumulates Src2.
+    /// Mask may be Src1 or Src2 itself, because each pixel is tested before it is written.
     /// </summary>
-    public static void AddEqual(ref SgSignal<int> Src1,  SgSignal<int> Src2)
+    public static void AddEqual(ref SgSignal<int> Src1,  SgSignal<int> Src2, SgSignal<int> Mask = null)
     {
+        if (!IsMaskUsable(Mask, Src1.GetWidth(), Src1.GetHeight()))
+        {
+            return;
+        }
         if (Src1.GetSize() != Src2.GetSize())
         {
             Debug.Log("Signal of different size in ScOperator.Add");
@@ -126,7 +181,10 @@
         int NbPixels = Src1.GetNb();
         for (int i = 0; i < NbPixels; i++)
         {
-            Src1.Set(i, Src1.Get(i) + Src2.Get(i));
+            if (Mask == null || Mask.Get(i) != 0)
+            {
+                Src1.Set(i, Src1.Get(i) + Src2.Get(i));
+            }
         }
     }
 
